The label commands (element names, node numbers, element numbers, frame axes and connectivity counts) always cover the whole model. On anything but a small model the view fills with overlapping dots, and there is no way to ask about just a few members. When drawn objects of the kind a command labels are selected, it should label only those, and the command line should say that the labels are limited and to how many objects. With none of that kind selected, everything is labelled as today. Connectivity counts must still consider every element in the model.

The five label commands share one habit: each goes through everything the model holds. visNames and visElems iterate over elements(), which concatenates all frames and all areas. visNodes and visContourConnectivity iterate over mModel.Nodes.Items, and visElemOrients over mModel.Frames.Items. None of them looks at what the user has selected, so the only choice is a label on every object or no labels at all.

That matters because the labels are text dots and short lines added to the document, one or more per object. A frame gets three axis lines from visElemOrients, for example, so a model with four hundred frames gains twelve hundred lines from a single call. Someone who wants to check the orientation of two beams has to find them among all the others. Selecting those two beams first is the natural gesture, and today it has no effect on the outcome.

The selection is a better control than a prompt. Asking on the command line whether to label everything would put a question in front of every existing run of these commands, including scripted ones. Reading the selection asks nothing, and when nothing relevant is selected the result is what it is now. The file already has a drawn helper that takes a kind and a flag for selected objects only, and it pairs each Rhino object with its model ID. I can build on that instead of parsing tags a second time.

I want the rule in one place, so elements() gives way to a helper that takes the kinds a command covers. It collects the selected IDs per kind, picks the matching model objects, and falls back to all objects of those kinds if it finds none. Going from the IDs back through the model's own items keeps the present order, frames first and then areas. It also means that two drawn objects carrying the same ID still give one label, and that an ID no longer in the model is simply not matched.

The fallback has to be judged over all the kinds of a command together, not kind by kind. Take a model with frames 1, 2 and 3 and area 7, with only frame 2 selected. Today visElems adds dots reading 1, 2, 3 and 7. If each kind fell back separately, the result would be 2 and 7, because no area is selected, and that is plainly not what the user asked for. Judged together, the result is a single dot reading 2. With nothing selected, the dots are 1, 2, 3 and 7, as before.

A selection of a different kind does not count. If only frames are selected and visNodes runs, no node is selected, so all nodes get dots. I considered labelling the end nodes of the selected frames instead, but that is a second rule the user would have to guess, and it would differ between areas and frames. Matching the kind that the command labels is easier to explain.

visElems needs care about order. It calls drawIfNeeded("FRAME") before labelling, and that check looks only at frames. In a model made of areas alone there is never a drawn frame, so the model is probably redrawn on every call, and a redraw replaces the drawn objects with fresh, unselected ones. Reading the selection after that point would find nothing and label every area. So the covered objects have to be taken first. They are model objects, not Rhino objects, so they remain valid through the redraw. visNodes has no such problem: if it has to draw, no node was drawn, so none could have been selected.

Connectivity is the one command where the restriction must not reach the calculation. The number on a dot is the count of frames ending at the node plus areas cornered there. If a selected node joins three frames and one area, its dot must read 4, whether or not those elements are selected. Only the outer loop over nodes narrows. The two Count calls keep using the full frame and area tables, and the comment above them should say so.

A forgotten selection could make a command look broken, since relabel deletes the command's previous set before the new one goes in. Running visNames on one beam therefore replaces a full set of name dots with at most one. That fits what relabel is for, but I want a line on the command line giving the number of selected objects the labels are limited to. It appears only when the selection applies, so the ordinary run prints nothing new. In visNames that number can exceed the number of dots, because unnamed elements still get none; the wording therefore speaks of a limit and not of labels made.

Tests should pin the single selected frame in a mixed model, the unchanged full set with no selection, and a frame selection leaving visNodes complete. A further case should select one area in a model without frames and check that visElems adds exactly one dot, which guards the ordering. The last should compare a connectivity dot for a selected node with the one from an unselected run. The command tests already select drawn curves through mDrawn, so the same setup serves here.

@@ -7,6 +7,7 @@
  * handler removes the matching model object and its loads; mQuiet keeps the handler from reacting
  * to the plug-in's own deletions. The commands query, select, edit, label and export the drawn
  * model, and mLabels keeps the label objects per command so that a new set replaces the old one.
+ * A label command covers only the selected drawn objects of its kinds, or all when none is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -697,10 +698,31 @@
             return nodes.Select(n => mModel.Nodes[n].Point).Aggregate(Point3d.Origin, (a, b) => a + b) / nodes.Count;
         }
 
-        static IEnumerable<StructObj> elements()
-        {
-            // Frames come first, then areas.
-            return mModel.Frames.Items.Cast<StructObj>().Concat(mModel.Areas.Items);
+        static IEnumerable<StructObj> itemsOf(string kind)
+        {
+            // Any kind other than NODE or FRAME gives the areas.
+            return kind == "NODE" ? mModel.Nodes.Items.Cast<StructObj>()
+                : kind == "FRAME" ? mModel.Frames.Items.Cast<StructObj>() : mModel.Areas.Items.Cast<StructObj>();
+        }
+
+        /// <summary>
+        /// The model objects of the given kinds that a label command covers: those whose drawn
+        /// objects are selected, or all of them when none is selected.
+        /// </summary>
+        static List<StructObj> labelled(params string[] kinds)
+        {
+            List<StructObj> sel = new List<StructObj>();
+            foreach (string kind in kinds)
+            {
+                // Picking from the model's items keeps their order and gives each object once.
+                HashSet<int> ids = new HashSet<int>(drawn(kind, true).Select(kv => kv.Value));
+                sel.AddRange(itemsOf(kind).Where(o => ids.Contains(o.ID)));
+            }
+            // The kinds are judged together: with only frames selected, no area is covered.
+            if (sel.Count == 0)
+                return kinds.SelectMany(k => itemsOf(k)).ToList();
+            RhinoApp.WriteLine("Labels limited to selected objects: " + sel.Count);
+            return sel;
         }
 
         static void drawIfNeeded(string kind)
@@ -710,50 +732,53 @@
                 drawModel();
         }
 
-        /// <summary>A text dot with each element's name at its middle.</summary>
+        /// <summary>A text dot with the name of each element, or of each selected one, at its middle.</summary>
         internal static Result visNames()
         {
             if (noModel())
                 return Result.Nothing;
             List<Guid> l = relabel("names");
             // Unnamed elements get no dot.
-            foreach (StructObj o in elements().Where(o => !string.IsNullOrEmpty(o.Name)))
+            foreach (StructObj o in labelled("FRAME", "AREA").Where(o => !string.IsNullOrEmpty(o.Name)))
                 l.Add(RhinoDoc.ActiveDoc.Objects.AddTextDot(o.Name, middle(o)));
             return Result.Success;
         }
 
-        /// <summary>A dot with each node's label; the nodes are drawn first if they are not.</summary>
+        /// <summary>A dot with the label of each node, or of each selected one; the nodes are drawn first if they are not.</summary>
         internal static Result visNodes()
         {
             if (noModel())
                 return Result.Nothing;
             drawIfNeeded("NODE");
             List<Guid> l = relabel("nodes");
-            foreach (StructNode n in mModel.Nodes.Items)
+            foreach (StructNode n in labelled("NODE"))
                 l.Add(RhinoDoc.ActiveDoc.Objects.AddTextDot(n.ID.ToString(), n.Point));
             return Result.Success;
         }
 
-        /// <summary>A dot with each element's label; the elements are drawn first if they are not.</summary>
+        /// <summary>A dot with the label of each element, or of each selected one; the elements are drawn first if they are not.</summary>
         internal static Result visElems()
         {
             if (noModel())
                 return Result.Nothing;
+            // Taken before drawing, because a redraw replaces the drawn objects and so loses
+            // their selection.
+            List<StructObj> covered = labelled("FRAME", "AREA");
             // Only drawn frames are checked before drawing.
             drawIfNeeded("FRAME");
             List<Guid> l = relabel("elements");
-            foreach (StructObj o in elements())
+            foreach (StructObj o in covered)
                 l.Add(RhinoDoc.ActiveDoc.Objects.AddTextDot(o.ID.ToString(), middle(o)));
             return Result.Success;
         }
 
-        /// <summary>Each frame's local axes (1 along it, 2 its orientation, 3) drawn at its middle, a tenth of its length long.</summary>
+        /// <summary>The local axes of each frame, or of each selected one (1 along it, 2 its orientation, 3), drawn at its middle, a tenth of its length long.</summary>
         internal static Result visElemOrients()
         {
             if (noModel())
                 return Result.Nothing;
             List<Guid> l = relabel("orientations");
-            foreach (StructBeam b in mModel.Frames.Items)
+            foreach (StructBeam b in labelled("FRAME"))
             {
                 Curve c = b.Curve;
                 Point3d m = c.PointAt(c.Domain.Mid);
@@ -773,15 +798,16 @@
             return Result.Success;
         }
 
-        /// <summary>A dot at each node with the number of elements that meet there.</summary>
+        /// <summary>A dot at each node, or at each selected one, with the number of elements that meet there.</summary>
         internal static Result visContourConnectivity()
         {
             if (noModel())
                 return Result.Nothing;
             List<Guid> l = relabel("connectivity");
-            foreach (StructNode n in mModel.Nodes.Items)
-            {
-                // Counts the frames that end at the node plus the areas that have it as a corner.
+            foreach (StructNode n in labelled("NODE"))
+            {
+                // Counts the frames that end at the node plus the areas that have it as a corner,
+                // over the whole model whatever is selected.
                 int count = mModel.Frames.Items.Count(b => b.NodeA == n.ID || b.NodeB == n.ID)
                     + mModel.Areas.Items.Count(a => StructModel.cornerNodes(a).Contains(n.ID));
                 l.Add(RhinoDoc.ActiveDoc.Objects.AddTextDot(count.ToString(), n.Point));
